Assign goes wrong when the list it is called on is also passed as ListA or ListB: its contents are wiped or overwritten before they are read. The result should match passing a separate list with the same items, and copying a list onto itself should change and report nothing.

Assign never considers that one of its arguments may be the very list it is filling. The laCopy case calls Clear and only then reads LTList, so when LTList is this list there is nothing left to copy. The branch for a given ListB has a related fault: it keeps a plain reference to ListB, then copies ListA into this list. If ListB is this list, the operand now holds ListA's items and the original ones are lost.

Take a list holding [A,B] and call Assign on it with itself and laCopy. Today Clear empties it, Capacity is set from the emptied list, and the result is []. With an early exit from laCopy when LTList is this list, it stays [A,B]. Next take a list holding [B,C], with ListA [A,B], laAnd, and the list itself as ListB. Today both sides are [A,B] once the copy is done, so an intersection gives [A,B]. With the operand saved beforehand it is [B,C], and the result is [B].

I save the operand only when ListB is this list, so ordinary calls pay nothing and still work on ListB directly. Always taking a snapshot would be simpler to read but would allocate on every three-list call. The snapshot is a plain TList, whose filling should not trigger a subclass's Notify. The laCopy check belongs inside that case, not at the top of Assign, because the nested copy of ListA then benefits too: a list passed as its own ListA alongside another ListB is no longer emptied first. Other operators given the list itself still have real work to do, so they must not be skipped.

Self-copy stops sending deleted notifications, which is right since nothing leaves the list. With ListB as this list, the old items are still reported deleted during the copy of ListA, so a subclass that frees items on that notice probably still should not be used that way; I leave that alone. Tests should pin self-copy with its contents and lack of notifications, this list as ListA with a separate ListB, and this list as ListB with laAnd and laOr.

@@ -381,7 +381,18 @@
 			// operand.
 			if (ListB != null)
 			{
-				LTList = ListB;
+				if (ListB == this)
+				{
+					// Copying ListA below overwrites this list, so its present items are saved
+					// first to serve as the operand. A plain TList is used because its Notify
+					// does nothing.
+					LTList = new TList();
+					LTList.Assign(this, TListAssignOp.laCopy, null);
+				}
+				else
+				{
+					LTList = ListB;
+				}
 				Assign(ListA, TListAssignOp.laCopy, null);
 			}
 			else {
@@ -390,6 +401,12 @@
 			switch (AOperator)
 			{
 				case TListAssignOp.laCopy:
+					// Copying a list onto itself changes nothing; without this check Clear would
+					// empty the source before it is read.
+					if (LTList == this)
+					{
+						break;
+					}
 					// Clear reports the old items, and each copied item goes through Add so it is
 					// reported as added.
 					Clear();
